Choosing Disable in the doorbell settings leaves the off-delay and channel fields, with their captions, fully usable, which suggests they still matter. Grey them out while Disable is selected and make them usable otherwise, both on a click and whenever the panel is refreshed.

Today rbProtect1_CheckedChanged checks isLoad and then ends, so switching between the two radios has no effect on the rest of the panel. With rbProtect2 checked, which is the Disable choice, a user can still edit numDelay and pick from cbChannel, although neither means anything for a doorbell that is off. ShowInfo only sets and clears isLoad, so it does not bring those fields into line either.

I want one private method that derives the state from the radios, called from both places. The call in the handler alone is not enough: any radio set between the two isLoad assignments raises the handler while the flag is set, and the handler returns early. ShowInfo therefore has to apply the state itself, just before it clears the flag. Moving the work ahead of the isLoad check would also cover that case, but it would break the rule that handlers ignore loading, and it would miss a refresh in which no radio changes.

The condition should be !rbProtect2.Checked rather than rbProtect1.Checked. If neither radio is checked, the second form would lock the fields before the user has chosen anything, while the first keeps them usable. The existing comment says one click runs the handler twice. That is harmless, because the method only reads the current state and assigns Enabled, and the last run sees the final selection. The values in numDelay and cbChannel are not touched, so a delay of 30 is still there after going to Disable and back.

For example, when the user clicks Disable, numDelay.Enabled probably stays true at present, since the handler assigns nothing; with the change it becomes false, as do cbChannel and the two captions. Clicking Enable then gives true for all four. A test should pin down both clicks, the case with no radio checked, and a ShowInfo call made with rbProtect2 already checked.

@@ -62,6 +62,8 @@
         {
             isLoad = true;
 
+            // The radio handler is muted while isLoad is set, so the state is applied here as well.
+            UpdateDelayAndChannelState();
             isLoad = false;
         }
         /// <summary>
@@ -71,6 +73,20 @@
         private void rbProtect1_CheckedChanged(object sender, EventArgs e)
         {
             if (isLoad) return;
+            UpdateDelayAndChannelState();
+        }
+        /// <summary>
+        /// Greys out the off-delay and channel rows while Disable is selected. They stay usable when
+        /// neither radio is checked, and their values are kept.
+        /// </summary>
+        private void UpdateDelayAndChannelState()
+        {
+            bool usable = !rbProtect2.Checked;
+
+            lbDelay.Enabled = usable;
+            numDelay.Enabled = usable;
+            lbChannel.Enabled = usable;
+            cbChannel.Enabled = usable;
         }
         /// <summary>
         /// The value arrives as a float that MinNum and MaxNum keep within 0–250.
